A combo box item whose image index isn't in the image list, such as -1 or an index past the last image, makes painting its row throw, so its text is never drawn. Such an item should appear with its text and no image.

When a ComboBoxItem is drawn, the image position can fall back to item.ImageIndex, and that value goes straight into ImageList.Draw. Nothing checks that it refers to an image that exists. ImageList.Draw throws ArgumentOutOfRangeException for a negative index or one at or beyond the image count. The text is painted after the image, so the exception costs the row its text as well, and it surfaces from a paint handler, where the code that filled the list can hardly deal with it.

I want to test the final index against the bounds of the list just before drawing and leave out only the image when it doesn't fit. Substituting image 0 would avoid the exception too, but it would show a picture that nobody chose for the item. Catching the exception around the call would also work, yet it would use an exception for an ordinary state and could hide an unrelated argument problem. The check belongs at draw time because the items and the image list can both change after the combo box is set up.

Take a list of three 16-pixel images and a row at Y 40 with height 20. An item that ends up with index 5 throws today; with the check, 5 is not below 3, so the image is skipped and execution goes on to the text. Index -1 behaves the same way. Index 2 passes the check and is drawn at Y 42, exactly as now. With an empty image list no index passes, so every such item is drawn as text only.

The text offset stays as it is, so a row without an image still lines up with its neighbours. The summary at the top of the file should mention the text-only case, since it currently says only that the image is painted. A test should pin down indexes -1, 0, the last valid one and the image count itself, checking that none of them throws and that only the two valid ones paint an image.

@@ -3,7 +3,8 @@
  * each item's text, plus a delayed tooltip for the selected item. The constructor hooks
  * MeasureItem, DrawItem and DropDownClosed, then switches the combo box to variable owner drawing.
  * MeasureItem sizes each row to the taller of text and image. DrawItem paints the image, the text
- * and, for a selected ComboBoxItem, asks ToolTipWithDelay to show its tooltip. The Test callback
+ * and, for a selected ComboBoxItem, asks ToolTipWithDelay to show its tooltip. A ComboBoxItem whose
+ * image isn't in the ImageList is drawn with its text alone. The Test callback
  * tells that helper whether the dropdown is still open with the same item selected.
  */
 using System;
@@ -143,11 +144,17 @@
                         index = item.ImageIndex;
                     }
 
-                    // Centers the image vertically in the row. For example, Y 40, height 20 and
-                    // image 16 give Y 42; Math.Max keeps the value at or above 0.
-                    this._imageList.Draw(e.Graphics, e.Bounds.X,
-                        Math.Max(e.Bounds.Y + (e.Bounds.Height - this._imageList.ImageSize.Height) / 2, 0),
-                        this._imageList.ImageSize.Width, this._imageList.ImageSize.Height, index);
+                    // ImageIndex can lie outside the list as well, for example -1. ImageList.Draw
+                    // throws for such an index, which would also cost the row its text, so only
+                    // the image is left out.
+                    if (index >= 0 && index < this._imageList.Images.Count)
+                    {
+                        // Centers the image vertically in the row. For example, Y 40, height 20 and
+                        // image 16 give Y 42; Math.Max keeps the value at or above 0.
+                        this._imageList.Draw(e.Graphics, e.Bounds.X,
+                            Math.Max(e.Bounds.Y + (e.Bounds.Height - this._imageList.ImageSize.Height) / 2, 0),
+                            this._imageList.ImageSize.Width, this._imageList.ImageSize.Height, index);
+                    }
                 }
 
                 // Text is drawn at the row's top, offset by the image width even for plain objects
